When a reply carrying the enemies for a fight arrives, whether for ectype, arena, event, tower or military, the enemy list from the previous fight is emptied in place. Any code still holding that earlier list sees its units vanish, even though the new reply has nothing to do with it. Please make each reply leave previously handed-out enemy lists untouched. The shared fight data must still hold exactly the new units after a successful reply, and no enemies after a failed one. All five fight modes should behave the same way.

All five enemy handlers do the same thing once the reply is decoded. They call Clear on DataPool.shareFightData.enemyBattleUnits, check the result, and on success build a separate list called units, copy defer.unit into it and assign it to the shared field. The intent is sound: a failed reply must not leave enemies from an earlier fight behind. The trouble is how the old enemies are removed.

Clear works on the list object, not on the field. Whoever took a reference to that object after an earlier reply shares it with the field, so emptying it empties theirs too. On success the field moves on to a new object a moment later, which makes the clearing pointless for the field and purely harmful for the old list. On failure the field keeps the same object, now with nothing in it.

Take an earlier list holding X, Y and Z that some fight code still refers to, and an arena reply with ARENA_SUCCESS carrying A and B. Under the present lines the field ends up with A and B, but the earlier reference drops from a Count of 3 to 0. Under the new lines the field still ends up with A and B, and the earlier reference still holds X, Y and Z.

With the same earlier list and a tower reply whose result is not TOWER_SUCCESS, the present lines leave both the field and the old reference looking at one empty list. The new lines leave the field looking at a new empty list, while the old reference keeps its 3 units. Code that reads through the field sees no difference in either case; only a holder of the old object does.

The fix is to stop mutating what has already been handed out. I give the field a new empty list up front and fill that same list when the result is a success. A small private method, ResetEnemyBattleUnits, creates the list, assigns it to the field and returns it. The five handlers then differ only in the response type and the success value they compare, and the reason for not calling Clear is written down once instead of five times.

I considered building the list locally and assigning it only at the end, after the success check. It reads neatly, but it shifts one detail: if a reply claims success and reading defer.unit throws, the field would still hold the previous fight's enemies, whereas today it is already empty by then. Assigning the empty list first keeps that property. Swapping Clear for an assignment and keeping the second list inside the branch would also work, but it would allocate two lists per successful reply for no gain.

Filling a list that the field already refers to means the field is briefly partial, where today it goes from empty to complete in one assignment. Each handler runs the copy loop straight through without yielding, so on a single thread nobody observes that. Message handling probably happens on Unity's main thread; if replies were ever processed on another thread, that would have to be checked, although the field already passes through an empty state today, so a concurrent reader would not be safe now either.

One side effect is welcome. Calling Clear needs the field to hold a list already, so a null field would make the present handlers throw before they store anything. The new lines never read the old value, so the first reply works regardless of how the field starts out. I do not know that it ever starts as null, and the fix does not depend on it.

The opposite risk is code that relies on its old reference being emptied as a signal. I think that is unlikely, because after a successful reply such a holder never receives the new units anyway; they go into a different object. Still, readers of enemyBattleUnits are worth a quick look for anything that caches the list across replies. The comments need care as well: the file header and the notes in the handlers describe a clear-then-replace flow, which stops being true, so they should describe pointing the field at a new list and filling it.

A test should keep a reference to the field's list with a few units in it, pass in a serialized reply, and check two things: the kept reference is unchanged, and the field holds a different object. For success the field should contain the units of defer.unit in their order; for a failed result it should be empty. That pair should run for each of the five handlers, since each compares its own result type, and two successful replies in a row should leave only the second reply's units in the field.

@@ -4,9 +4,9 @@
  * into singleton models such as DataPool, EventModel, ActivityGameModel or ChatModel, and then
  * refresh the matching panel from the current scene only when that panel is visible. The model is
  * written before the panel refresh, so the panel reads the new data. The fight-enemy handlers all
- * share DataPool.shareFightData.enemyBattleUnits: they clear it and then replace it with the new
- * units. Several activity handlers also pass the raw bytes to the main UI before decoding them
- * again for their own panel.
+ * share DataPool.shareFightData.enemyBattleUnits: they point it at a new list and then fill that
+ * list with the new units. Several activity handlers also pass the raw bytes to the main UI before
+ * decoding them again for their own panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,20 +229,28 @@
 
             GetEctypeEnemyResponse gxer = Serializer.Deserialize<GetEctypeEnemyResponse>(stream);
 
-            // The enemy list is cleared before the result is checked, so a failed response leaves
-            // no enemies from an earlier fight.
-            DataPool.shareFightData.enemyBattleUnits.Clear();
+            // The shared field gets a new empty list before the result is checked, so a failed
+            // response leaves no enemies from an earlier fight.
+            List<object> units = ResetEnemyBattleUnits();
             if (gxer.result == EctypeResult.ECTYPE_SUCCESS)
             {
-                // A fresh List<object> lets the enemy units of every fight mode share one field;
-                // the units are copied one by one out of defer.unit.
-                List<object> units = new List<object>();
-
+                // The units are copied one by one out of defer.unit into the list that the shared
+                // field already refers to.
                 for (int i = 0; i < gxer.defer.unit.Count; i++)
                     units.Add(gxer.defer.unit[i]);
-
-                DataPool.shareFightData.enemyBattleUnits = units;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Points the shared enemy field at a new empty list and returns that list for filling.
+        /// The previous list is not cleared, because code that still holds it would lose its units.
+        /// The elements are plain objects, so the units of every fight mode can share one field.
+        /// </summary>
+        private List<object> ResetEnemyBattleUnits()
+        {
+            List<object> units = new List<object>();
+            DataPool.shareFightData.enemyBattleUnits = units;
+            return units;
         }
 
         /**
@@ -255,16 +263,12 @@
 
             GetArenaEnemyResponse gxer = Serializer.Deserialize<GetArenaEnemyResponse>(stream);
 
-            // Same clear-then-replace flow as OnResponseGetEctypeEnemy, for arena enemies.
-            DataPool.shareFightData.enemyBattleUnits.Clear();
+            // Same reset-then-fill flow as OnResponseGetEctypeEnemy, for arena enemies.
+            List<object> units = ResetEnemyBattleUnits();
             if (gxer.result == ArenaResult.ARENA_SUCCESS)
             {
-                List<object> units = new List<object>();
-
                 for (int i = 0; i < gxer.defer.unit.Count; i++)
                     units.Add(gxer.defer.unit[i]);
-
-                DataPool.shareFightData.enemyBattleUnits = units;
             }
         }
         /**
@@ -277,16 +281,12 @@
 
             GetEventEnemyResponse gxer = Serializer.Deserialize<GetEventEnemyResponse>(stream);
 
-            // Same clear-then-replace flow, for event-battle enemies.
-            DataPool.shareFightData.enemyBattleUnits.Clear();
+            // Same reset-then-fill flow, for event-battle enemies.
+            List<object> units = ResetEnemyBattleUnits();
             if (gxer.result == EventResult.EVENT_SUCCESS)
             {
-                List<object> units = new List<object>();
-
                 for (int i = 0; i < gxer.defer.unit.Count; i++)
                     units.Add(gxer.defer.unit[i]);
-
-                DataPool.shareFightData.enemyBattleUnits = units;
             }
         }
         /**
@@ -299,16 +299,12 @@
 
             GetTowerEnemyResponse gxer = Serializer.Deserialize<GetTowerEnemyResponse>(stream);
 
-            // Same clear-then-replace flow, for tower enemies.
-            DataPool.shareFightData.enemyBattleUnits.Clear();
+            // Same reset-then-fill flow, for tower enemies.
+            List<object> units = ResetEnemyBattleUnits();
             if (gxer.result == TowerResult.TOWER_SUCCESS)
             {
-                List<object> units = new List<object>();
-
                 for (int i = 0; i < gxer.defer.unit.Count; i++)
                     units.Add(gxer.defer.unit[i]);
-
-                DataPool.shareFightData.enemyBattleUnits = units;
             }
         }
 
@@ -322,17 +318,13 @@
 
             GetMilitaryEnemyResponse gxer = Serializer.Deserialize<GetMilitaryEnemyResponse>(stream);
 
-            // Same clear-then-replace flow, for military enemies; the success value here is
+            // Same reset-then-fill flow, for military enemies; the success value here is
             // MilitaryResult.SUCCESS.
-            DataPool.shareFightData.enemyBattleUnits.Clear();
+            List<object> units = ResetEnemyBattleUnits();
             if (gxer.result == MilitaryResult.SUCCESS)
             {
-                List<object> units = new List<object>();
-
                 for (int i = 0; i < gxer.defer.unit.Count; i++)
                     units.Add(gxer.defer.unit[i]);
-
-                DataPool.shareFightData.enemyBattleUnits = units;
             }
         }
         /// <summary>
